The alchemy session state can be changed from two threads at once, and the outcome depends on timing. A timeout handler that is already running when its session ends can close the next session, empty its items and raise the timeout event for it. A dismantle also opens its session only after the request has gone out, so a fast reply finds nothing to close.

A timeout must only affect the session it belongs to. A dismantle session must be open, and its start event raised, before the request leaves. A timeout should log the close once, not twice.

A session here is four pieces of static state: IsFusing, ActiveAlchemyItems, the start time and the timer. StartTimer writes the flag, the time and the timer one after another, StopTimer undoes the flag and the timer, and Stop additionally clears the list. None of this is guarded, although the elapsed handler runs on a thread-pool thread and the other methods are called from wherever the bot happens to be. Every interleaving of those writes is therefore possible today.

The worst one involves the timeout. StartTimer disposes the old timer first, and its comment says this keeps a previous session's timer from firing into the new one. That holds for a timer that has not fired yet. It does not hold for a handler that has already begun, because Dispose on a System.Timers.Timer neither waits for nor interrupts a running Elapsed handler. The handler never looks at its sender, so it cannot tell that the session it was armed for is over.

Take a concrete case. The item in slot 13 is being dismantled and its timer fires. The handler has started but has not yet reached StopTimer. Another thread closes that session, and TryDismantle is called for slot 14, which puts the new item in ActiveAlchemyItems, sets IsFusing and starts a second timer. The first handler now carries on: StopTimer sets IsFusing to false and disposes the second timer, Stop empties the list that holds slot 14, and the timeout event fires. The session for slot 14 is gone although it has hardly begun.

That matters to the automation, which checks IsFusing before it dismantles the next item. A flag that drops early probably lets it send another request while the last one is still pending, and the timeout event tells its listeners something untrue about the current item.

The second problem is the order inside TryDismantle. It sends the packet, then assigns the list, fires the event, sets IsFusing and finally calls StartTimer. If the reply is handled on another thread before those lines run, whatever closes the session finds nothing open. TryDismantle then opens a session that no reply will ever close, and IsFusing stays true until the timer runs out. I infer that replies close the session through StopTimer or Stop; the handlers that do so still have to be checked, but the order is wrong for any of them.

For the first problem I want one lock, plus an ownership test in the handler. The lock makes opening or closing a single step. The test compares sender with _fusingTimer while the lock is held. If they differ, either the session has been closed and the field is null, or a newer session owns a different timer. In both cases the handler returns without logging, changing or announcing anything. A session number would do the same job, but the timer object is already unique to its session and already arrives as sender, so a counter would only be a second identity to keep in step.

A lock without the ownership test would not be enough. The old handler would simply wait its turn and then close the new session in a perfectly orderly way. The test without the lock would also fall short, because the field could change between the comparison and the close.

The lock should not be held around calls that may block. Logging may end up in a window, and event subscribers can run anything, so a thread holding the lock while waiting for another that wants it could hang the bot. Closing therefore returns its log text, and the caller writes it after releasing the lock. The item description is the exception: it is built inside, because it must read the list before the list is cleared. It calls GetRealName on each item, which is probably a plain lookup.

TryDismantle needs its new list and its new timer to take effect together. If it assigned ActiveAlchemyItems and then called StartTimer, an older handler could still slip in between and clear the new list. So the list is handed to a private StartTimer overload that stores it inside the lock. The parameterless StartTimer stays as it is for any other internal caller and keeps whatever list is current. Code that sets ActiveAlchemyItems directly through the internal setter still does so outside the lock, which I accept, since such a caller sets it before starting the timer.

With that in place, TryDismantle opens the session, fires the event carrying Fuse and Disjoin, and only then sends. For slot 14 the packet body is still 1, 14, and the method still returns true. What subscribers can notice is that the event now arrives before the request leaves and that IsFusing is already true when it does. I prefer that to sending between the two, because a quick reply could then empty the list before the start event is handled.

There is a cost to opening first. If SendPacket threw, the session would already be open, whereas today it would not be. The exception still reaches the caller, and the timer closes the session as it would for a request that never gets an answer. I do not want a special path for that, because the timeout exists for exactly this kind of stuck state.

The timeout path also logs more than it should. It calls StopTimer and then Stop, and Stop calls StopTimer again, so a single timeout writes a closed line with wasFusing=True followed by another with wasFusing=False. Once the handler closes the session in one step, the sequence is the timeout text, one closed line with wasFusing=True, and the manager stopped line. The elapsed figure in the timeout text and in the closed line is then the same number, because it is measured once.

The other results stay put. Stop still logs that it stopped, closes the session and empties the same list object in place, so anyone holding a reference to that list sees it emptied. StopTimer still leaves the items alone. Closing when no session ever started still reports -1, and closing twice is harmless, since the timer field is null the second time. When a reply and the timeout arrive together, whichever takes the lock first decides: if the reply wins, the timeout event is no longer raised.

A test should pin the ownership rule first: open a session, keep its timer, open a second one, invoke the handler with the first timer, and expect IsFusing to remain true, the second item to remain listed and no timeout event. The same call with the current timer should clear the list, drop the flag and raise the event once. A further test should close the session from inside a fake send and expect IsFusing to be false once TryDismantle returns; under the present order it comes back true.

@@ -38,9 +38,14 @@
     public static List<InventoryItem> ActiveAlchemyItems { get; internal set; } = new List<InventoryItem>();
 
     /// <summary>
-    /// A one-shot timer that StartTimer replaces on every call and StopTimer sets to null.
+    /// A one-shot timer that StartTimer replaces on every call and closing the session sets to null.
     /// </summary>
     private static Timer? _fusingTimer;
+    /// <summary>
+    /// Held while a session is opened or closed, so that its flag, items, start time and timer
+    /// change together. Log lines and events are issued after it is released.
+    /// </summary>
+    private static readonly object _sessionLock = new object();
     /// <summary>
     /// StartTimer sets this and nothing resets it, so it stays default(DateTime) until the first
     /// session starts; the elapsed calculations report -1 in that case.
@@ -57,48 +62,86 @@
     /// </summary>
     internal static void StartTimer()
     {
-        IsFusing = true;
-        _fusingStartedUtc = DateTime.UtcNow;
-
-        // Detect stuck fusing.
-        _fusingTimer?.Dispose();
-        // The old timer is disposed first so that a previous session's timer cannot fire into the
-        // new one. AutoReset false makes the timer fire once, and it only runs after Start.
-        _fusingTimer = new Timer(ValueSource.neg(9))
+        StartTimer(null);
+    }
+
+    /// <summary>
+    /// Opens a session in one step. A null list keeps the current ActiveAlchemyItems.
+    /// </summary>
+    private static void StartTimer(List<InventoryItem>? items)
+    {
+        // Detect stuck fusing. AutoReset false makes the timer fire once, and it only runs after
+        // Start.
+        Timer timer = new Timer(ValueSource.neg(9))
         {
             AutoReset = false,
             Enabled = false
         };
-        _fusingTimer.Elapsed += FusingActionTimerElapsed;
-        _fusingTimer.Start();
-
-        // Null entries print as empty fields through the null-conditional operators instead of
-        // throwing.
-        string value = ((ActiveAlchemyItems == null || ActiveAlchemyItems.Count == 0)
+        timer.Elapsed += FusingActionTimerElapsed;
+
+        string value;
+        lock (_sessionLock)
+        {
+            // Dispose does not stop a handler that has already begun, so the elapsed handler also
+            // checks that its own timer is still the one stored here.
+            _fusingTimer?.Dispose();
+            _fusingTimer = timer;
+            ActiveAlchemyItems = items ?? ActiveAlchemyItems;
+            IsFusing = true;
+            _fusingStartedUtc = DateTime.UtcNow;
+            timer.Start();
+            value = DescribeItems();
+        }
+
+        Log.Notify($"Alchemy session opened. items=[{value}] timeout=25s");
+    }
+
+    /// <summary>
+    /// Null entries print as empty fields through the null-conditional operators instead of
+    /// throwing. Call this with _sessionLock held.
+    /// </summary>
+    private static string DescribeItems()
+    {
+        return (ActiveAlchemyItems == null || ActiveAlchemyItems.Count == 0)
             ? "none"
-            : string.Join(", ", ActiveAlchemyItems.ConvertAll(i => $"slot={i?.Slot} id={i?.Id} name={i?.RefObjItem?.GetRealName()}")));
-        Log.Notify($"Alchemy session opened. items=[{value}] timeout=25s");
+            : string.Join(", ", ActiveAlchemyItems.ConvertAll(i => $"slot={i?.Slot} id={i?.Id} name={i?.RefObjItem?.GetRealName()}"));
     }
 
     // Revert alchemy states
     public static void Stop()
     {
         Log.Notify("Alchemy Manager stopped.");
-        StopTimer();
-        // The list is cleared in place, so any caller still holding a reference to it sees it
-        // emptied.
-        List<InventoryItem> activeAlchemyItems = ActiveAlchemyItems;
-        if (activeAlchemyItems != null)
-        {
-            activeAlchemyItems.Clear();
-        }
+        string closed;
+        lock (_sessionLock)
+        {
+            closed = CloseSession(out _);
+            // The list is cleared in place, so any caller still holding a reference to it sees it
+            // emptied.
+            ActiveAlchemyItems?.Clear();
+        }
+
+        Log.Notify(closed);
     }
 
     internal static void StopTimer()
+    {
+        string closed;
+        lock (_sessionLock)
+        {
+            closed = CloseSession(out _);
+        }
+
+        Log.Notify(closed);
+    }
+
+    /// <summary>
+    /// Call this with _sessionLock held, and log the returned text after releasing it.
+    /// </summary>
+    private static string CloseSession(out long num)
     {
         // A session started 1500 ms ago gives 1500, and one never started gives -1. The start time
         // is kept after a session closes, so a later call measures from the last start.
-        long num = ((_fusingStartedUtc != default(DateTime)) ? ((long)(DateTime.UtcNow - _fusingStartedUtc).TotalMilliseconds) : (-1L));
+        num = ((_fusingStartedUtc != default(DateTime)) ? ((long)(DateTime.UtcNow - _fusingStartedUtc).TotalMilliseconds) : (-1L));
         bool flag = IsFusing;
         IsFusing = false;
         Timer? fusingTimer = _fusingTimer;
@@ -108,7 +151,7 @@
         }
 
         _fusingTimer = null;
-        Log.Notify($"Alchemy session closed. wasFusing={flag} elapsedMs={num}");
+        return $"Alchemy session closed. wasFusing={flag} elapsedMs={num}";
     }
 
     public static void CancelPending()
@@ -290,9 +333,9 @@
     }
 
     /// <summary>
-    /// This is the only method here that opens a session. After sending, it replaces
-    /// ActiveAlchemyItems with the single item, fires an event carrying Fuse and Disjoin, and calls
-    /// StartTimer.
+    /// This is the only method here that opens a session. It calls StartTimer with the single item
+    /// as the new ActiveAlchemyItems, fires an event carrying Fuse and Disjoin, and only then sends
+    /// the packet.
     /// </summary>
     public static bool TryDismantle(byte itemSlot)
     {
@@ -311,35 +354,46 @@
         packet.WriteByte(itemSlot);
         packet.Lock();
         Log.Notify($"Dismantling: slot={itemSlot} item={inventoryItem.RefObjItem?.GetDisplayName()} id={inventoryItem.Id}");
-        NetworkManager.SendPacket(packet);
 
         // A new list is assigned instead of adding to the current one, so any earlier list object
         // is left unchanged.
         List<InventoryItem> list = new List<InventoryItem>(1);
         list.Add(inventoryItem);
-        ActiveAlchemyItems = list;
+        // The session opens before the packet leaves, so even a fast reply finds it open.
+        StartTimer(list);
         EventManager.FireEvent(StringTable.ndx(29793), new object[] { AlchemyAction.Fuse, AlchemyType.Disjoin });
-        IsFusing = true;
-        StartTimer();
+        NetworkManager.SendPacket(packet);
         return true;
     }
 
     /// <summary>
     /// Runs on a thread-pool thread when nothing closed the session before the timer ran out. It
-    /// logs the elapsed time and items, resets state through StopTimer and Stop, then fires an
-    /// event with no arguments.
+    /// closes the session and clears its items, logs the elapsed time and items, then fires an
+    /// event with no arguments. It does nothing if its own session is already over.
     /// </summary>
     private static void FusingActionTimerElapsed(object? sender, ElapsedEventArgs e)
     {
-        long num = ((_fusingStartedUtc != default(DateTime)) ? ((long)(DateTime.UtcNow - _fusingStartedUtc).TotalMilliseconds) : (-1L));
-        // The item text is built before Stop clears the list; built afterwards, it would always
-        // read "none".
-        string value = ((ActiveAlchemyItems == null || ActiveAlchemyItems.Count == 0)
-            ? "none"
-            : string.Join(", ", ActiveAlchemyItems.ConvertAll(i => $"slot={i?.Slot} id={i?.Id} name={i?.RefObjItem?.GetRealName()}")));
+        long num;
+        string value;
+        string closed;
+        lock (_sessionLock)
+        {
+            // The session may have been closed, or replaced by a newer one, since this timer fired.
+            if (!ReferenceEquals(sender, _fusingTimer))
+            {
+                return;
+            }
+
+            // The item text is built before the list is cleared; built afterwards, it would always
+            // read "none".
+            value = DescribeItems();
+            closed = CloseSession(out num);
+            ActiveAlchemyItems?.Clear();
+        }
+
         Log.Notify($"{StringTable.ndx(29902)}{num}{StringTable.ndx(30540)}{value}{StringTable.ndx(30529)}");
-        StopTimer();
-        AlchemyManager.Stop();
+        Log.Notify(closed);
+        Log.Notify("Alchemy Manager stopped.");
         EventManager.FireEvent(StringTable.ndx(30576), Array.Empty<object>());
     }
 }
